When one receipt amendment in a batch names a receipt or warehouse location that cannot be found, the activity fails, but the amendments ahead of it have already been applied to their receipts. Nothing is saved at that point, yet the altered receipts stay behind in the inventory's persistence manager, where a later, unrelated save could write half a batch. RedundantReleaseNotes may also be left partly filled.

A batch containing such an amendment should fail with every receipt, and the list of redundant release notes, untouched. Batches in which everything is found must behave as they do today.

Execute walks ReceiptAmendmentRecords once and hands each record to ProcessReceiptAmendment, which does two jobs in one go. It looks up the receipt and the location and puts each through Guard.Check.ValidBusinessObject, then compares the receipt with the amendment and calls UpdateInventoryReceipt if either value differs. The lookup of the second amendment therefore happens after the first has already been applied. SaveChanges comes after the loop, so a guard failure does stop the save, and the present comment says as much. It says nothing of the edits already made.

Those edits matter because the manager does not belong to this activity. It is taken from ErtsInventory.PersistenceManager, and the activity runs as a step of a larger one that binds both of its properties, so the inventory and its manager probably outlive the failure. If anything in that workflow handles the fault and saves through the same manager, the receipts changed before the bad amendment would probably be written too. That is the half batch that the single SaveChanges is meant to rule out.

Take a receipt at location A with 10 pieces and two amendments: the first gives it A and 12, the second names a location that cannot be found. Today the first differs in its count, so UpdateInventoryReceipt is called with 12. The second then fails its guard, SaveChanges is never reached, and the receipt is left at 12 in memory. With the lookups done first, the second amendment fails before the receipt is touched, so it still has 10 and no release notes have been gathered.

So I split the work into two passes. ResolveReceiptAmendment does the lookups and guards and returns a small ResolvedAmendment holding the receipt, the location and the piece count. Execute collects these for the whole collection, and only then does ProcessReceiptAmendment run on each. The guards are the same and run in the same order, so the first unresolvable amendment is still the one that is reported.

The alternative is to catch the failure and undo what was done. Asking the manager to drop its pending changes could also throw away edits that other code made through it before this activity ran, and restoring each receipt by hand would mean reversing whatever UpdateInventoryReceipt triggers, as well as the release notes. Checking first needs no undo at all. Simply running the lookups twice, once to check and once to apply, would also work, but it repeats queries for no gain when the results can be carried over.

The comparison that skips pointless updates has to stay in the second pass. A collection may name the same receipt twice: with the receipt at A and 10, amendments of A and 12 followed by A and 10 must end at 10. Compared during the first pass, the second amendment would look unchanged and be dropped, leaving 12. Compared while applying, it sees 12, differs, and is applied, just as it is now.

Two limits remain. The comparison still reads PiecesReceived.Value, so if a receipt can lack a count, that read would fail during the second pass with earlier amendments already applied. What such a receipt should mean is a separate question, and I leave that behaviour alone. If a collection contained both such a receipt and a later unresolvable amendment, the lookup failure would now surface first. A failure in SaveChanges itself also leaves the edits pending, as it does today.

The file's opening comment and the one above SaveChanges both describe a single loop, so they need to match the new order. A test should run a good amendment followed by an unresolvable one and assert that the receipt keeps its location and count, that RedundantReleaseNotes is empty and that nothing is saved. A second should cover the same receipt amended twice, and a third an ordinary batch that ends in one save.

@@ -1,10 +1,10 @@
 /*
  * Applies a bound collection of receipt amendments to an ErtsInventory as a Windows Workflow
  * activity. Each amendment's two summaries are resolved to a receipt and a warehouse location
- * through the inventory's PersistenceManager, and the receipt is changed only when its location or
- * piece count differs. After each change, the inventory's release notes that have no delivery and
- * release from a receipt at that location are gathered, without duplicates, into
- * RedundantReleaseNotes. All changes are committed by a single SaveChanges after the loop, and a
+ * through the inventory's PersistenceManager before any receipt is changed. A receipt is changed
+ * only when its location or piece count differs. After each change, the inventory's release notes
+ * that have no delivery and release from a receipt at that location are gathered, without
+ * duplicates, into RedundantReleaseNotes. A single SaveChanges then commits all changes, and a
  * nested validator requires both properties to be bound once the activity has a parent.
  */
 using System;
@@ -122,18 +122,23 @@
             // committed together.
             m_PersistenceManager = ErtsInventory.PersistenceManager;
 
+            // Every amendment is resolved before the first receipt is touched, so one that fails a
+            // guard leaves no edits pending in the manager for a later save to pick up.
+            var resolvedAmendments = new List<ResolvedAmendment>();
             foreach (var receiptAmendment in ReceiptAmendmentRecords)
-                ProcessReceiptAmendment(receiptAmendment);
-
-            // Runs only after every amendment has been processed; a guard failure inside the loop
-            // leaves nothing saved here.
+                resolvedAmendments.Add(ResolveReceiptAmendment(receiptAmendment));
+
+            foreach (var resolvedAmendment in resolvedAmendments)
+                ProcessReceiptAmendment(resolvedAmendment);
+
+            // Runs only after every amendment has been resolved and processed.
             m_PersistenceManager.SaveChanges();
 
             return ActivityExecutionStatus.Closed;
         }
 
         [Log]
-        private void ProcessReceiptAmendment(ErtsReceiptAmendment.ReceiptAmendment amendmentRecord)
+        private ResolvedAmendment ResolveReceiptAmendment(ErtsReceiptAmendment.ReceiptAmendment amendmentRecord)
         {
             // The guard that follows rejects a receipt the query failed to find.
             var inventoryReceipt = GetInventoryReceiptRecord(amendmentRecord.ErtsInventoryReceiptRecord);
@@ -141,16 +146,25 @@
             var warehouseLocation = GetWarehouseLocationRecord(amendmentRecord.ErtsWarehouseLocationRecord);
             Guard.Check.ValidBusinessObject(warehouseLocation);
 
-            // Avoid pointless updates if the receipt and location are unchanged.
-            if (inventoryReceipt.ErtsWarehouseLocation == warehouseLocation &&
-                inventoryReceipt.PiecesReceived.Value == amendmentRecord.NumberOfPiecesReceived)
+            return new ResolvedAmendment(inventoryReceipt, warehouseLocation, amendmentRecord.NumberOfPiecesReceived);
+        }
+
+        [Log]
+        private void ProcessReceiptAmendment(ResolvedAmendment amendment)
+        {
+            var inventoryReceipt = amendment.InventoryReceipt;
+
+            // Avoid pointless updates if the receipt and location are unchanged. Compared here rather
+            // than while resolving, since an earlier amendment may have changed the same receipt.
+            if (inventoryReceipt.ErtsWarehouseLocation == amendment.WarehouseLocation &&
+                inventoryReceipt.PiecesReceived.Value == amendment.PiecesReceived)
             {
                 return;
             }
 
             // Reached when either value differs: a receipt at location A with 10 pieces is skipped
             // by an amendment of A and 10, but updated by A and 12.
-            UpdateInventoryReceipt(inventoryReceipt, warehouseLocation, amendmentRecord.NumberOfPiecesReceived);
+            UpdateInventoryReceipt(inventoryReceipt, amendment.WarehouseLocation, amendment.PiecesReceived);
         }
 
         [Log]
@@ -237,6 +251,23 @@
         #endregion
 
         /// <summary>
+        /// An amendment whose receipt and location have been looked up and have passed their guards.
+        /// </summary>
+        sealed class ResolvedAmendment
+        {
+            public ResolvedAmendment(ErtsInventoryReceipt inventoryReceipt, ErtsWarehouseLocation warehouseLocation, int piecesReceived)
+            {
+                InventoryReceipt = inventoryReceipt;
+                WarehouseLocation = warehouseLocation;
+                PiecesReceived = piecesReceived;
+            }
+
+            public ErtsInventoryReceipt InventoryReceipt { get; private set; }
+            public ErtsWarehouseLocation WarehouseLocation { get; private set; }
+            public int PiecesReceived { get; private set; }
+        }
+
+        /// <summary>
         /// Attached through the ActivityValidator attribute on the activity and run by the workflow
         /// validation manager.
         /// </summary>
